After a successful load, SignInviteSettingTable can only say that the table as a whole came from the server. The section may still leave fields out, and those silently keep whatever value the client already held, so a reader cannot tell a configured free-pass count from a leftover one. Readers should be able to ask, by field name, whether the latest load really supplied a given field. A field given as null counts as not supplied, and after a failed load no field counts as supplied. Setting values, IsFromServer and the load results recorded today must stay as they are.

IsFromServer is a single flag for the whole table. SaveData sets it to false on entry and to true once the section has been populated into _setting. The file header also says that fields the section leaves out keep their current values. Together these mean a true flag covers a mix: some values come from the payload, and others are client defaults or remnants of an earlier load. Nothing records which is which.

That matters because readers use individual fields. Lobby code reads SIGN_ENABLE and SIGN_MAKEUP_FREE_PASS straight from Setting and turns the latter into display text. If the table enables the feature but forgets the pass count, the number on screen is the client's own, and even a reader that checks IsFromServer first is told everything is fine. I want the answer at field level, next to the flag that already exists.

Comparing values with the defaults would not work: a table may legitimately send the same number as the default, and _setting is one long-lived object, so a value that differs may come from an older payload. Making the fields nullable would show absence directly, but it changes types that callers format and compare today. The section itself is the only reliable witness, and SaveData has it in hand as a JObject at the moment the load succeeds, so I record the names there and leave the settings class alone.

The recording walks the public fields of SignInviteSettingClass and looks each one up in the section. Going from the class to the section, rather than copying every key out of the section, keeps an unknown key in the payload from being reported as a setting, and a field added to the class later is covered without a second list to maintain. The lookup ignores case, because Json.NET by default falls back to a case-insensitive match when it fills an object; a strict lookup could call a field missing although its value had been applied. The names I store are the class's own, so a reader asks with nameof and a typo becomes a compile error.

Take a section holding only SIGN_ENABLE set to true. Under the present lines, IsFromServer ends up true and that is all a reader can learn. Under the new lines IsFromServer is still true, IsFieldFromServer answers true for SIGN_ENABLE and false for SIGN_MAKEUP_FREE_PASS. If a first payload supplies SIGN_MAKEUP_FREE_PASS as 5 and a second successful one omits it, the setting stays at 5, while the answer for that field goes from true to false, since it describes the latest load only.

An explicit null needs a decision. I treat it as not supplied, because a null carries no configured value whatever the populate step does with it. How TableJson.PopulateObject handles nulls, and whether it can return true after skipping a badly typed field, still has to be checked; in that second case the name would be recorded because the key is present. I accept that, as the question answered is whether the table supplied the field.

Failure has to stay consistent with the flag. The set is cleared in the same place IsFromServer goes to false, and it is filled only after PopulateObject has returned true. A missing section or a failed populate therefore leaves both the flag false and every field unsupplied, even if an earlier load succeeded. The entry added to CheckTableList keeps its text and its place before the flag is raised, and existing callers of SaveData and Setting need no change. The class summary tells readers to check IsFromServer, so it should also point to the finer question.

Tests should pin the partial section, a key in different casing, a null value, an unknown key asked for by name, and a good load followed by a payload without the section. The last one should show every field going back to false while Setting keeps its values. A final case should confirm that a section with every field filled in answers true for each of them.

@@ -3,9 +3,12 @@
  * array of rows, and whether the section sits at the top level or under Setting. It then fills
  * that section into a single settings object that keeps its default values. Fields the section
  * leaves out keep their current values. IsFromServer tells readers whether a load succeeded.
+ * IsFieldFromServer narrows that to one field: whether the latest successful load supplied it,
+ * or whether it still holds a client default or a value from an earlier load.
  * MakeupPrice reads the makeup-price array by index.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,7 +19,8 @@
     /// <summary>
     /// 簽到／邀請活動的共用設定。
     /// 找不到區塊則維持目前的 <see cref="Setting"/>（init 為 client 留底預設值），
-    /// 讀取端要自行檢查 <see cref="IsFromServer"/>。
+    /// 讀取端要自行檢查 <see cref="IsFromServer"/>；
+    /// 單一欄位是否由表格提供，則用 <see cref="IsFieldFromServer"/> 查詢。
     /// </summary>
     public class SignInviteSettingTable : Singleton<SignInviteSettingTable>
     {
@@ -31,9 +35,16 @@
         public SignInviteSettingClass Setting => _setting;
         public bool IsFromServer { get; private set; }
 
+        /// <summary>
+        /// Names of the setting fields that the latest successful load supplied. Empty whenever
+        /// <see cref="IsFromServer"/> is false.
+        /// </summary>
+        private readonly HashSet<string> _serverFields = new HashSet<string>();
+
         public void SaveData(string data)
         {
             IsFromServer = false;
+            _serverFields.Clear();
 
             var section = FindSettingObject(data);
             if (section == null)
@@ -46,7 +57,29 @@
             if (!TableJson.PopulateObject(section.ToString(), _setting, TableName)) return;
 
             Singleton<TableCheck>.Inst.CheckTableList.Add($"{TableName} _ True");
+            RecordServerFields(section);
             IsFromServer = true;
+        }
+
+        /// <summary>
+        /// 最近一次載入的表格是否有填該欄；沒填、填 null 或載入失敗皆回 false。
+        /// 欄位名稱請用 nameof，例如 nameof(SignInviteSettingClass.SIGN_MAKEUP_FREE_PASS)。
+        /// </summary>
+        public bool IsFieldFromServer(string fieldName)
+        {
+            return _serverFields.Contains(fieldName);
+        }
+
+        private void RecordServerFields(JObject section)
+        {
+            // Only fields of the settings class count, so unknown keys in the section are ignored.
+            foreach (var field in typeof(SignInviteSettingClass).GetFields())
+            {
+                // Json.NET also falls back to a case-insensitive name match when it fills an object.
+                if (!section.TryGetValue(field.Name, StringComparison.OrdinalIgnoreCase, out var value)) continue;
+                if (value.Type == JTokenType.Null) continue;
+                _serverFields.Add(field.Name);
+            }
         }
 
         /// <summary>第 nth 個簽到日（0 起算）的補簽扣分；查不到回 -1。</summary>
